The per-type JSON snapshot that each tick writes is tied too closely to sending. If writing the snapshot fails for an asset type (a serializer error, a full disk, a locked file), that type's records are never published, even though they were collected. The file is also overwritten in place, so an interrupted write leaves truncated JSON where the last good snapshot used to be.

A snapshot problem should cost only the snapshot, never the messages. The previous complete snapshot should survive an interrupted write, and leftovers from such a write should not pile up across restarts.

Today each asset type is handled inside one try block in `OnTimerElapsed`. The block calls `GetDataByType(assetType).ToList()`, logs the count, creates `./Data`, writes `Data/{GetType().Name}_{assetType}_last.json` with `File.WriteAllText`, and only then calls `datas.AddRange(list)`. The existing comment already admits the consequence: a write failure also drops that type's records. Two unrelated concerns share one failure path. Collecting data is what the task exists for. The snapshot is a diagnostic by-product.

Here is a concrete case. Suppose `GetDataByType(AssetType.DetectionUnit)` returns 12 records and the indented serialization or the file write throws. The present code logs "Error on processing asset datas type DetectionUnit" and skips the `AddRange`. The batch handed to `SendData` holds only the Detector and controller records, and 12 good messages never reach the queue. With the new structure, those 12 records are added to `datas` before any file work starts. The write failure is logged under its own message and `SendData` receives all of them.

The second weakness is how the file is written. `File.WriteAllText` truncates the target and then streams into it. If the process dies or the disk fills halfway, the `_last.json` file holds a fragment, and whoever inspects it sees broken JSON instead of the last complete snapshot. The usual cure is to write the full content to a sibling temporary file and then swap it into place. `File.Replace` does that when the destination exists, and `File.Move` covers the first run, when no destination exists yet. Both are in `System.IO`, which the file already imports, so no new dependency is needed.

I split the loop body into three steps. The first step is a try block that covers only collection and the count log, and it keeps the exact error text "Error on processing asset datas type {assetType}". It ends with `continue` on failure, so a type whose collection throws still contributes nothing, as today. The second step is the `AddRange`. The third step is a call to a dedicated snapshot writer that catches its own exceptions. Because `AddRange` still runs inside the loop over the same fixed type order, the combined list keeps its ordering. That matters for subclasses that compare batches in sequence.

An alternative would be to keep one try block and just move `AddRange` above the file write. That solves the dropped records, but a write failure would then be logged as a processing error for the type, which is misleading. It would also leave the in-place overwrite problem untouched. Moving the snapshot logic into its own method keeps `OnTimerElapsed` readable and gives the atomic write a single home.

The snapshot writer builds the final path with `Path.Combine` on a `./Data` constant. That produces `./Data/{TypeName}_{assetType}_last.json`, the same file the current code writes through the relative `Data/` prefix. Anything that reads those files keeps working, and the JSON itself is still produced by `jsonSerializer.Serialize(list, JsonFormat.Indented)`, so the content format does not change. The temporary file is the final path plus `.tmp`. If any step throws, the writer logs "Error on writing snapshot of asset datas type {assetType}" with the exception and tries to delete the temporary file. A failed delete is only a warning, never an exception.

A crash between writing the temp file and the swap can still leave a `.tmp` behind. Only the next successful write of that type's snapshot would clean it up, because it overwrites the temp file and then swaps it into place. I therefore add a small sweep at the start of `ExecuteAsync`, before `StartTimer`. It removes this task's own leftovers, matching `{TypeName}_*_last.json.tmp` in the snapshot directory, and returns quietly if the directory does not exist yet. The pattern is scoped by `GetType().Name` followed by an underscore, so one task never touches another task's files. The whole sweep is wrapped so that a permission problem logs a warning instead of preventing the hosted service from starting. The subclasses override `ExecuteAsync` but return `base.ExecuteAsync(cancellationToken)`, so they get the sweep with no change on their side.

Some behaviour deliberately stays the same. When `GetDataByType` throws, no snapshot is written for that type and the previous `_last.json` stays on disk, just as it does now. I considered deleting it so it could not look current. But a stale complete file is more useful for diagnosis than no file, and removing it would change what readers of that directory see. `SendData`, `allDataSent` and the public `GetDataByType` signature are untouched, so the overrides in the alignment, measurement and status tasks compile and behave as before.

There are edge cases in the swap itself. `File.Replace` requires the destination to exist, so I check `File.Exists` first and fall back to `File.Move`. If another process deletes the destination between the check and the replace, the replace throws. The catch handles that, the temp file is removed, and the records have already been queued, so the worst outcome is one missing snapshot. On the first tick the directory may not exist, which is why `Directory.CreateDirectory` stays inside the writer, as before.

The file header says each tick "writes a JSON snapshot per type". That remains true, but it should now say that the write goes through a temporary file and that a failed write no longer costs the type's records. The inline comment about the write happening before `AddRange` becomes false, so I replace it with one stating the new order.

A test can use a fake serializer whose indented `Serialize` call throws, together with a broker that records every `Send`. It should assert that all records from every type still arrive in the fixed type order and that no `.tmp` file remains. A second test can start from an existing `_last.json` plus a stray `{TypeName}_Detector_last.json.tmp` in the directory. It should call `ExecuteAsync` and check that the stray file is gone, while another task's temp file with a different prefix survives. A third test should run one tick and confirm that the final snapshot holds the complete indented JSON and no temporary file is left next to it.

@@ -2,8 +2,10 @@
  * Base for hosted tasks that periodically gather records per asset type and publish each one to a
  * broker queue. ExecuteAsync starts a timer with the configured interval. Each tick collects
  * records through the subclass's GetDataByType, writes a JSON snapshot per type, and hands the
- * combined list to SendData. The allDataSent flag lets subclasses tell whether every message of
- * the last send was accepted.
+ * combined list to SendData. Snapshots are written to a temporary file and then swapped into
+ * place, so a reader never finds a half-written file, and a snapshot failure is logged without
+ * dropping that type's records. The allDataSent flag lets subclasses tell whether every message
+ * of the last send was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         private readonly ITaskBaseConfig config;
 
+        private const string SnapshotDirectory = "./Data";
+        private const string SnapshotTempSuffix = ".tmp";
+
         protected ITimerOptions timerSend;
 
         protected DateTime taskExecutionTime;
@@ -50,6 +55,7 @@
 
         protected override Task ExecuteAsync(CancellationToken cancellationToken)
         {
+            RemoveStaleSnapshotTempFiles();
             StartTimer(config.TimerInterval);
             return Task.CompletedTask;
         }
@@ -64,31 +70,94 @@
             // matters to subclasses that compare batches in sequence.
             foreach (var assetType in new[] { AssetType.DetectionUnit, AssetType.Detector, AssetType.AssetTypeTrafficLightController })
             {
-                // A failure for one type is logged and the remaining types still run; that type's
-                // records are then missing from this tick's batch.
+                // A collection failure for one type is logged and the remaining types still run;
+                // that type's records are then missing from this tick's batch.
+                List<TData> list;
                 try
                 {
-                    var list = GetDataByType(assetType).ToList();
+                    list = GetDataByType(assetType).ToList();
 
                     Logger.Info($"Total elaborated {list.Count} record of type {assetType}");
-
-                    // The path is relative to the working directory, and each task and asset type
-                    // overwrites its own file each run. Because this happens before AddRange, a
-                    // write failure also drops that type's records.
-                    Directory.CreateDirectory("./Data");
-                    File.WriteAllText($"Data/{GetType().Name}_{assetType}_last.json", jsonSerializer.Serialize(list, JsonFormat.Indented));
-
-                    datas.AddRange(list);
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"Error on processing asset datas type {assetType}", ex);
+                    continue;
                 }
+
+                datas.AddRange(list);
+
+                // The snapshot is written after the records are queued, so a write failure costs
+                // only the file, never this type's messages.
+                WriteSnapshot(assetType, list);
             }
 
             SendData(datas);
 
             Logger.Info($"Work has been done. Got data.Tot: <{datas.Count}> ", nameof(OnTimerElapsed), GetType().Name);
+        }
+
+        private string GetSnapshotPath(AssetType assetType)
+        {
+            // Relative to the working directory; each task and asset type owns one file.
+            return Path.Combine(SnapshotDirectory, $"{GetType().Name}_{assetType}_last.json");
+        }
+
+        private void WriteSnapshot(AssetType assetType, List<TData> list)
+        {
+            var path = GetSnapshotPath(assetType);
+            var tempPath = path + SnapshotTempSuffix;
+            try
+            {
+                Directory.CreateDirectory(SnapshotDirectory);
+                File.WriteAllText(tempPath, jsonSerializer.Serialize(list, JsonFormat.Indented));
+
+                // The previous snapshot stays intact until the new one is complete.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Error on writing snapshot of asset datas type {assetType}", ex);
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        private void RemoveStaleSnapshotTempFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(SnapshotDirectory))
+                    return;
+
+                foreach (var tempPath in Directory.GetFiles(SnapshotDirectory, $"{GetType().Name}_*_last.json{SnapshotTempSuffix}"))
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Unable to clean temporary snapshot files: {ex.Message}", nameof(RemoveStaleSnapshotTempFiles));
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Unable to delete temporary snapshot file <{path}>: {ex.Message}", nameof(TryDeleteFile));
+            }
         }
 
         protected virtual void SendData(List<TData> dataList)
